The main menu has a "touch to continue" prompt held in `blinkText`, but nothing makes it blink. `Update` is empty, so the prompt just sits there like any other label and does not draw the eye. The prompt should gently pulse while the menu waits for input. It must stay clickable the whole time. Designers should be able to turn the pulse off, set its speed and set how dim it gets. Once the player picks any option and the screen starts fading, the prompt should stop pulsing and show at full strength.

The controller already has a `blinkText` field under the "Texto" header, and the name says what it is for. Today nothing reads it after it is assigned. `Start` only prepares the JSON save and shows `btnContinue` when a conversation exists. `Update` has an empty body. Whatever object is put in `blinkText` is drawn at constant full opacity, so the blink the field promises never happens.

In the example scene setup, `blinkText` is a button labelled "Touch to continue" whose click calls `TouchToContinue`. That shapes how the blink has to work. The obvious trick, toggling `blinkText.SetActive` on a timer, would make the button vanish from the event system for half of each cycle, and a tap in that window would be lost. Changing the colour of a single `Image` or `Text` is also wrong. The button probably has a background graphic and a child label, and I would have to find and restore each one.

A `CanvasGroup` on the prompt object solves both problems. Its `alpha` multiplies every graphic underneath it. Its `interactable` and `blocksRaycasts` default to true, so fading it has no effect on clicks. In `Start` I look for an existing `CanvasGroup` on `blinkText` and add one only if it is missing. That way a prefab that already has a group with custom settings keeps them. If `blinkText` is unassigned, `blinkGroup` stays null and the blink simply does nothing. That matters for scenes that reuse the controller without a prompt. `CanvasGroup` lives in the UnityEngine namespace already imported, so no new using is needed.

For the motion itself I use `Mathf.PingPong` on an accumulated time. I compute `t = Mathf.PingPong(blinkTime * 2f / blinkPeriod, 1f)`. PingPong with length 1 rises from 0 to 1 and falls back over two units of input. Scaling time by `2 / blinkPeriod` makes one full dim-and-back cycle take exactly `blinkPeriod` seconds. The alpha is `Mathf.Lerp(1f, blinkMinAlpha, t)`, so the prompt starts fully visible at the first frame instead of popping in from dim. A sine wave would look much the same. PingPong keeps the period arithmetic obvious and avoids the phase offset a sine would need to start at full.

Concrete values help here. With the defaults `blinkPeriod = 1.2f` and `blinkMinAlpha = 0.2f`:
- At 0.3 seconds after start, the PingPong input is 0.5, `t` is 0.5 and the alpha is 0.6.
- At 0.6 seconds the input reaches 1, `t` is 1 and the alpha bottoms out at 0.2.
- At 1.2 seconds the input is 2, `t` is back to 0 and the alpha is 1 again.

Under the present code the prompt's opacity is 1 at every one of those moments, because nothing touches it.

The options are plain public fields next to `blinkText`, matching how the other inspector values are exposed:
- `blinkEnabled` defaults to true.
- `blinkPeriod` is in seconds.
- `blinkMinAlpha` carries a `Range(0f, 1f)` attribute so the inspector cannot push it outside what a `CanvasGroup` alpha means.

I keep the accumulated time and the group reference private. Nothing outside the controller needs them, and the existing public names stay as they are.

Several edge cases go through `Update`. If `blinkGroup` is null there is nothing to do. If `blinkEnabled` is false, or `blinkPeriod` is zero or negative, I set the alpha to 1 and return. That covers someone turning the option off in the inspector mid-blink, which would otherwise freeze the prompt half-dimmed. It also avoids dividing by zero in the PingPong input. A negative period would make the input run backwards; treating it as "no blink" is simpler and safer than trying to interpret it.

The blink has to stop once the player commits. `TouchToContinue`, `NewGame` and `LoadGame` all start the same way: they activate `Fade` and later run `FadeImage(false)`, which ramps the overlay to black and then loads the scene. If the prompt kept pulsing under a darkening overlay, the flicker would show through the partly transparent fade. So each of those three methods calls a small private `StopBlink` right after `Fade.SetActive(true)`.

`StopBlink` sets a private `blinkStopped` flag and pins the group alpha to 1. `Update` treats `blinkStopped` like `blinkEnabled` being false. I deliberately do not write `false` into `blinkEnabled` itself. That field is the designer's setting, and overwriting it at runtime would leave the inspector showing a value nobody chose.

I considered starting the blink from a coroutine instead of `Update`, since the rest of the controller leans on coroutines started by name. But `Update` already exists, is empty and carries the "called once per frame" comment. A per-frame alpha write is exactly what it is for. A coroutine would also need its own stop path alongside the fade coroutine. The existing comment on `Update` stays true, so I leave it.

Nothing else in the controller changes behaviour:
- The save handling in `Start` still runs first, so `CreateJson` still precedes `HasConversation`.
- `TouchToContinue` and `NewGame` still wipe the save with `CreateNewJsonFile`, and `LoadGame` still keeps it.
- `FadeImage` and `LoadYourAsyncScene` are untouched, and so is the `Fade` image the test suite reads its colour from.

Adding a `CanvasGroup` to the prompt does not affect `Fade`, which is a separate object. I also extend the class summary by one clause so it mentions the pulsing prompt alongside the save preparation and the fade.

A test should pin down four things:
- After `Start`, the `blinkText` object carries a `CanvasGroup`.
- After a few frames with blinking enabled, its alpha drops below 1 but never below `blinkMinAlpha`.
- After `TouchToContinue` is invoked, the alpha is exactly 1 and stays there on later frames while the fade runs.
- With `blinkEnabled` set to false before the first frame, the alpha stays 1 from the start.

A test could also check that the button still receives a click while dimmed. That would confirm the `CanvasGroup` approach keeps the prompt interactable throughout.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main menu: prepares the save file, offers Continue when a save exists, and fades into the chat
-/// scene.
+/// Main menu: prepares the save file, offers Continue when a save exists, pulses the touch prompt
+/// while waiting for input, and fades into the chat scene.
 /// </summary>
 public class MainScreenController : MonoBehaviour
 {
@@ -15,6 +15,19 @@
     
     [Header("Texto")]
     public GameObject blinkText;
+    
+    [Tooltip("Si está activo, blinkText parpadea hasta que se elige una opción")]
+    public bool blinkEnabled = true;
+    
+    [Tooltip("Segundos que tarda un ciclo completo de parpadeo")]
+    public float blinkPeriod = 1.2f;
+    
+    [Range(0f, 1f)]
+    public float blinkMinAlpha = 0.2f;
+    
+    private CanvasGroup blinkGroup;
+    private float blinkTime;
+    private bool blinkStopped;
     
     //Este es el fade
     [Header("Fade")]
@@ -33,11 +46,48 @@
         {
             btnContinue.SetActive(true);
         }
+        
+        // The blink fades a CanvasGroup so the prompt stays clickable while it is dim.
+        if (blinkText != null)
+        {
+            blinkGroup = blinkText.GetComponent<CanvasGroup>();
+            if (blinkGroup == null)
+            {
+                blinkGroup = blinkText.AddComponent<CanvasGroup>();
+            }
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (blinkGroup == null)
+        {
+            return;
+        }
+        
+        if (!blinkEnabled || blinkStopped || blinkPeriod <= 0f)
+        {
+            blinkGroup.alpha = 1f;
+            return;
+        }
+        
+        blinkTime += Time.deltaTime;
+        // PingPong goes 0 -> 1 -> 0 once per blinkPeriod; the prompt starts fully visible.
+        float t = Mathf.PingPong(blinkTime * 2f / blinkPeriod, 1f);
+        blinkGroup.alpha = Mathf.Lerp(1f, blinkMinAlpha, t);
+    }
+    
+    /// <summary>
+    /// Stops the blink and leaves the prompt fully visible under the fade.
+    /// </summary>
+    private void StopBlink()
+    {
+        blinkStopped = true;
+        if (blinkGroup != null)
+        {
+            blinkGroup.alpha = 1f;
+        }
     }
 
     /// <summary>
@@ -46,6 +96,7 @@
     public void TouchToContinue()
     {
         Fade.SetActive(true);
+        StopBlink();
         //CreateNewJsonFile() : Esta función limpia todo el json, crea el json si no existe, 
         //si existe la elimina la crea y vuelve a crearla
         
@@ -55,6 +106,7 @@
     public void NewGame()
     {
         Fade.SetActive(true);
+        StopBlink();
         //CreateNewJsonFile() : Esta función limpia todo el json, crea el json si no existe, 
         //si existe la elimina la crea y vuelve a crearla
         
@@ -68,6 +120,7 @@
     public void LoadGame()
     {
         Fade.SetActive(true);
+        StopBlink();
         
         StartCoroutine("FadeImage",false);
     }
